The device-invalid screen spells out its two buttons, shut down and tools, in full one after the other. Variant, colour, size, padding and upper-casing are written twice, although the buttons really differ only in their text, bottom margin and click handler. Anyone who restyles one has to remember the other, and the few real differences are hard to pick out. The shared look should be stated once, with each button giving only what is its own. What the user sees must stay as it is: same texts, margins, order and spacing, and same behaviour on click.

The screen draws two KonButton components in a row, and each is written out from opening to closing. Both pass Variant.Filled, Color.Default and Size.Large, both begin their Class with py-4 px-12, and both fill ChildContent with a resource string put through ToUpper(). That is a lot of text for a choice made once, namely that the actions on this screen are large, filled and neutral in colour.

The cause is simply that nothing in the component stands for "a button of this screen". Three things truly vary: the resource text, the margin class, which is mb-4 on the first and mb-16 on the second, and the callback. They sit among the repeated parameters, so a reader has to compare the two blocks to find them. A change to the padding or the size also has to be made twice, and forgetting one leaves two adjacent buttons that no longer match.

I give the component a private method, ActionButton, that takes exactly those three things and returns a RenderFragment. The fixed parameters live inside it. BuildRenderTree then asks for the shut down button with mb-4 and the exit callback, and for the tools button with mb-16 and the admin dialog callback. The spacing markup between them stays, and so does their order.

The alternative the code suggests is a helper that writes straight into __builder2, with a starting sequence number passed in and offsets computed from it. I prefer not to do that. Blazor expects sequence numbers to be fixed per place in the source, and arithmetic on them is easy to get wrong when a parameter is inserted later. With a RenderFragment, AddContent wraps the content in its own region, so ActionButton can count from 0 to 7 without clashing with the numbers outside. A loop over a small table of buttons is another option, but for two entries it adds more structure than it saves.

The outer numbers need a little care. The buttons now take 14 and 16 and the whitespace between them takes 15. They still rise in source order, following the 13 used by the markup just before, and they are constant from render to render, which is what the diffing relies on. The former gaps serve no purpose once the inner frames are numbered separately.

The callbacks are the part where a careless version could change behaviour. I keep creating them at the call site with EventCallback.Factory.Create<MouseEventArgs> and this as the receiver. That way this component is still the one that re-renders after a click, and the compiler still picks the overload from the same lambda as today. The admin lambda returns the task from ExecuteAsync, so it is still awaited. Had ActionButton taken an Action instead, that task would have been dropped and the re-render would come before the dialog handler finishes. Since the method receives a finished EventCallback, it needs no instance state and can be static.

Take the first button as an example. At present its Class is the literal "py-4 px-12 mb-4". In the new form the margin argument is "mb-4" and the method builds "py-4 px-12 " followed by it, which is the same string. The second passes "mb-16" and gets "py-4 px-12 mb-16", again what it has now. If ShutDownApplication were the text "Shut down", the button would show "SHUT DOWN" both before and after, because ToUpper() without arguments is still what is applied, still under the current culture.

One small shift is worth stating. Today the resource is looked up inside the child content, at the moment the button renders it. Afterwards the resource is read when this component renders, and only the upper-casing happens in the child content. Whenever this component renders, the result is the same. A difference could only appear if the button re-rendered by itself after the UI language had changed in between, and I do not think that justifies passing a delegate for the text.

Inside the new method I pass the enum values and the callback directly, without the TypeCheck calls and object casts. TypeCheck only returns its argument, and AddComponentParameter takes an object anyway, so the component receives the same boxed values. The callback is already typed by the method's signature, which gives the check that TypeCheck provided at the old place. MouseEventArgs needs the Components.Web namespace, so I import it instead of spelling the full name three times.

Nothing outside the component has to follow. Container returns typeof(DeviceInvalid), and the class keeps its name, its base and its public surface, since the new method is private. The comments about the null argument, the awaited task and the larger margin still hold, so they move along with the code they describe, and the opening comment names ActionButton as the source of both buttons.

A test should pin the rendered outcome rather than the structure. Rendering the screen with stubbed handlers, it should find two KonButton instances in the order shut down, tools, with the Class strings "py-4 px-12 mb-4" and "py-4 px-12 mb-16", both filled, default coloured and large, with upper-cased text. Clicking the first should call the exit handler once with null, and clicking the second should call ExecuteAsync once. A stub whose task completes late would also show that the admin callback is still awaited.

@@ -1,14 +1,15 @@
 /*
  * Shows a full-screen warning when the current device can't be used, centred by the Empty layout.
  * The screen has a large red warning icon, a bold message chosen from the device's settings, and
- * two large buttons. The first button calls the exit handler and the second opens the admin dialog
- * through its handler. GetMessage is evaluated on every render, so the text reflects
+ * two large buttons drawn by ActionButton. The first calls the exit handler, the second opens the
+ * admin dialog through its handler. GetMessage is evaluated on every render, so the text reflects
  * CurrentDevice.Settings as it stands at that render; nothing in this component triggers a render
  * when those settings change.
  */
 using Dorroza.Shell.Handlers;
 using Dorroza.Shell.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Dorroza.Shell.Layout;
 
@@ -47,41 +48,20 @@
             ));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(13, "\n\n    ");
-            __builder2.OpenComponent<global::Dorroza.Components.Device.KonButton>(14);
-            __builder2.AddComponentParameter(15, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
-            __builder2.AddComponentParameter(16, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Default));
-            __builder2.AddComponentParameter(17, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Large));
             // The exit handler gets a null argument. Because the callback is created with this
             // component as receiver, the component re-renders after the click is handled.
-            __builder2.AddComponentParameter(18, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-                () => ExitApplicationHandler.Execute(null)
-                )));
-            __builder2.AddComponentParameter(19, "Class", (object)"py-4 px-12 mb-4");
-            __builder2.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                // ToUpper() without arguments upper-cases the resource text using the current
-                // culture.
-                __builder3.AddContent(21, global::Dorroza.Shell.Resources.ShutDownApplication.ToUpper());
-            }
-            ));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(22, "\n\n    ");
-            __builder2.OpenComponent<global::Dorroza.Components.Device.KonButton>(23);
-            __builder2.AddComponentParameter(24, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
-            __builder2.AddComponentParameter(25, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Default));
-            __builder2.AddComponentParameter(26, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Large));
+            __builder2.AddContent(14, ActionButton(
+                Resources.ShutDownApplication,
+                "mb-4",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ExitApplicationHandler.Execute(null))));
+            __builder2.AddMarkupContent(15, "\n\n    ");
             // The lambda returns ExecuteAsync's task, so the callback awaits the dialog handler
-            // before the component re-renders.
-            __builder2.AddComponentParameter(27, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-                () => OpenAdminDialogHandler.ExecuteAsync()
-                )));
-            // This button has a larger bottom margin (mb-16 against mb-4) than the one above it,
-            // which sets the gap below the last button.
-            __builder2.AddComponentParameter(28, "Class", (object)"py-4 px-12 mb-16");
-            __builder2.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(30, global::Dorroza.Shell.Resources.Tools.ToUpper());
-            }
-            ));
-            __builder2.CloseComponent();
+            // before the component re-renders. This button has a larger bottom margin than the one
+            // above it, which sets the gap below the last button.
+            __builder2.AddContent(16, ActionButton(
+                Resources.Tools,
+                "mb-16",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAdminDialogHandler.ExecuteAsync())));
         }
         )
         );
@@ -102,4 +82,25 @@
             : CurrentDevice.Settings.Disabled
                 ? Resources.DeviceDisabled
                 : Resources.DeviceInvalid;
+
+    /// <summary>
+    /// The look shared by the buttons of this screen. AddContent puts the fragment in a region of
+    /// its own, so the sequence numbers here are independent of those in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment ActionButton(string text, string marginClass, EventCallback<MouseEventArgs> onClick)
+        => builder =>
+        {
+            builder.OpenComponent<global::Dorroza.Components.Device.KonButton>(0);
+            builder.AddComponentParameter(1, "Variant", global::MudBlazor.Variant.Filled);
+            builder.AddComponentParameter(2, "Color", global::MudBlazor.Color.Default);
+            builder.AddComponentParameter(3, "Size", global::MudBlazor.Size.Large);
+            builder.AddComponentParameter(4, "OnClick", onClick);
+            builder.AddComponentParameter(5, "Class", $"py-4 px-12 {marginClass}");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+            {
+                // ToUpper() without arguments upper-cases the text using the current culture.
+                content.AddContent(7, text.ToUpper());
+            }));
+            builder.CloseComponent();
+        };
 }
